In the function notice panel, rows the player has already reached are green and every other row shares one color. With several rows still ahead, nothing tells the player which comes next, though that is the row worth working towards. Please draw the nearest row above the player's current MapId in yellow each time the panel is opened. It must be the right row even when the keys have gaps or the table is not in order. When every row has been reached, no row is yellow. Reached rows stay green, later rows keep today's color, and row texts and order do not change.

The color of a row is decided by a single comparison today. If the row's key is at or below the player's current MapId the label becomes green, and otherwise it gets the other color. That answers whether something is reached and nothing more. A row one step ahead and a row ten steps ahead look identical, so the player has to find the end of the green rows and guess that the one after it is the next goal. The need is for a third state between reached and far away.

The comparison cannot give that third state by itself, because it sees one row at a time. Whether a row is the next one depends on the other keys: it is next only if no other key lies between it and MapId. So something has to look at the whole table before the labels are filled. OnOpen is the natural moment, since it has just rebuilt the list and is about to call ShowPanel, which wires the callback and starts the wrap content. I work out the next key right between those two steps, so the result is ready before the first label asks for its color.

The tempting shortcut is to test for a key equal to MapId plus one. I don't want that, because it assumes the keys run without gaps, and nothing in this code promises it. A second shortcut is to take the first row in the list that is above MapId. That assumes the rows arrive in ascending order, but they come from walking a dictionary, whose order is not a contract. Looking for the smallest key above MapId avoids both assumptions and costs one plain pass per opening. Sorting the list would also work, but it could change the order in which the player sees the rows, and that is not wanted.

Another option is to search the keys again each time a label is filled. That would always agree with the current MapId, but the callback runs repeatedly as rows are recycled, and each run would walk the table again. Doing it once per opening is enough for a marker like this. The price is that the remembered key can be out of date if MapId rises while the panel is open. The order of the tests keeps that harmless: reached is checked first against the live MapId, so a row that has just been reached turns green when it is next filled, never yellow. A new yellow row then appears at the next opening.

Take MapId 3 and keys 1 to 5. Under the present lines keys 1, 2 and 3 are green, and 4 and 5 both get the other color. Under the new ones 1, 2 and 3 are still green, 4 is yellow, and 5 keeps the other color. Now take keys 9, 1, 5 and 2 in that order, again with MapId 3. Today 1 and 2 are green while 9 and 5 look alike. The search first settles on 9, then replaces it with 5 because 5 is smaller, so 5 is the yellow row. The plus-one test would have found nothing here, and taking the first row above MapId would have picked 9.

When every key is at or below MapId there is no next row, and an empty table is the same case. I keep a separate flag for whether a next key exists instead of reserving a special number, since I don't know that any integer is ruled out as a key. The flag is cleared at the start of each search, so a panel that had a yellow row on one opening does not carry the old key into a later one where everything is reached.

Recycled labels deserve a thought, because a label that was yellow can later show a different row. The present code assigns a color on both branches every time it fills a label, and I preserve that property: the color comes from one small method that always returns a value, and the label takes it unconditionally. With three outcomes that also reads better than a third branch repeating the component lookup. The other color is returned with exactly the value it has now, odd as 255 looks for a color component, because changing it is not part of this.

Nothing changes for the code that opens the panel. Both JL_MainBulletinInFo and JL_MainScene open it with only the window id, and the marker needs no argument from them. The text of each label is still assigned just before the color, and the count handed to the wrap content is unaffected. Two comments would become false or incomplete, though: the summary at the top, which mentions only green, and the worked example beside the comparison, which says that key 4 gets the other color at MapId 3. Both have to describe the yellow row.

A test should pin the choice of row more than the shade. I would cover consecutive keys, keys with a gap right after MapId, keys supplied out of order, a MapId equal to the highest key, and a MapId below the lowest key, where the lowest row is yellow and none is green. One more case should open the panel, raise MapId to the marked key, fill that row again and expect green. Reopening after that should move yellow to the following key, which shows that the search runs on every opening and not just the first.

@@ -2,7 +2,8 @@
  * Lists the rows of the wildmap config table in a recycling scroll list, each label showing the
  * row's tips text. OnOpen rebuilds the FuncNotice list, then ShowPanel hands the count to the wrap
  * content, whose callback fills each label from the list. A row whose key is at or below the
- * player's current MapId is drawn green.
+ * player's current MapId is drawn green, and the nearest row above it yellow, so the player can see
+ * what comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     ValvaniaWrapContent WrapContent;
 
     List<FuncNotice> dataList = new List<FuncNotice>();
+
+    // Smallest key above the player's MapId when the panel was opened.
+    // Only meaningful while hasNextKey is true; it is false once every row is reached.
+    int nextKey;
+    bool hasNextKey;
     
     protected override void OnInit()
     {
@@ -42,6 +48,8 @@
             data.FuncValue = pro.Value;
             dataList.Add(data);
         }
+        // Must run before ShowPanel, whose callback needs the result to color the labels.
+        FindNextKey();
         ShowPanel();
     }
     protected override void OnClose()
@@ -55,6 +63,25 @@
 
     }
     
+
+    // The keys may have gaps and come in any order, so all of them are checked.
+    void FindNextKey()
+    {
+        var mapId = MonoSingleton<CPlayerDataManger>.instance.AttributeData.MapId;
+        hasNextKey = false;
+        foreach (int key in configData.Keys)
+        {
+            if (key <= mapId)
+            {
+                continue;
+            }
+            if (!hasNextKey || key < nextKey)
+            {
+                nextKey = key;
+                hasNextKey = true;
+            }
+        }
+    }
 
     void ShowPanel()
     {
@@ -75,14 +102,22 @@
     void SetGridValue(Transform T, FuncNotice data)
     {
         T.GetComponent<UILabel>().text = data.FuncValue.GetProperty<string>(PID.Tips, "Null");
-        // Example: with MapId 3, keys 1 to 3 turn green and key 4 gets the other color.
+        T.GetComponent<UILabel>().color = GetRowColor(data);
+    }
+
+    // Example: with MapId 3 and keys 1 to 5, keys 1 to 3 turn green, key 4 yellow and key 5 gets
+    // the other color.
+    Color GetRowColor(FuncNotice data)
+    {
+        // Tested first: MapId may have risen since nextKey was found, and a reached row is green.
         if (data.FuncKey <= MonoSingleton<CPlayerDataManger>.instance.AttributeData.MapId)
         {
-            T.GetComponent<UILabel>().color = Color.green;
+            return Color.green;
         }
-        else
+        if (hasNextKey && data.FuncKey == nextKey)
         {
-            T.GetComponent<UILabel>().color = new Color(255f,255f,255f);
+            return Color.yellow;
         }
+        return new Color(255f,255f,255f);
     }
 }
